The zhaohui button on the learning record rows is only ever switched on, never off. If a row is filled again with a different log entry, for example when the list refreshes, it keeps a visible button that is still wired to it. That row may now hold an entry with no overwritten skill, or not be the chosen row. Every fill should leave exactly the chosen row with a live button.

SetUI writes the text for one log entry. It stores the entry's logID. When lostSkillName is non-null and the passed isShowZhaoHuiBtn is false, it does three things: it sets the zhaohui button's localScale to Vector3.one, points scriptWithMethodToInvoke and methodToInvoke at OnZhaoHui, and flips the list's shared flag. Nothing in the method ever undoes these steps. The else branch and the case where the flag is already true leave the button exactly as an earlier call left it. The rows are probably prefab children fetched as "group"+i and initialised by the list, so the same row object can be set again with a new entry. The row keeps the button from its earlier fill, while logID has already moved on to the new entry.

Here is an example. In a first fill, row 0 holds an entry whose skill overwrote another one, and the flag is false. Row 0 gets the button. In a later fill, row 0 holds a plain entry with lostSkillName null, and row 2 holds the overwrite entry. Today row 0 still shows the button and still calls OnZhaoHui, so pressing it asks to recover using the logID of an entry that lost nothing. Row 2 also gets a button, so two buttons are on screen. With the reset, SetUI first hides and unwires the button on every call. Row 0 comes out hidden with no handler, and only row 2 shows the button.

I reset the button at the start of SetUI rather than adding a hide in the else branch. There are two paths that leave the button untouched: the plain entry, and the overwrite entry that arrives after the flag is already set. A single reset before the branching covers both, and it keeps the show path as the only place that turns the button on. For the hidden state I use Vector3.zero. Showing sets Vector3.one, so the prefab probably ships the button collapsed to zero. I also clear scriptWithMethodToInvoke to null and methodToInvoke to string.Empty, so a collapsed button cannot still route a press to this row. I fetch the button once into a local so the reset and the show path work on the same reference instead of calling GetSprite repeatedly.

The shared flag on ListForXueXiJiLu is unchanged. It is still set only by the row that wires the button, so "first such row wins" behaves as before. The list probably clears that flag before each refill, which still has to be checked. Otherwise no row would get the button on a refill, but that was already true today. The text building, the logID assignment and the message flow through OnZhaoHui, RecvShowPrice and QueDingZhaoHui are left as they are.

A test should fill one row twice: first with an overwrite entry and the flag false, then with a plain entry. After the second fill, the button's scale must be zero and it must have no handler. A second test should fill an overwrite entry with the flag already true and expect the same hidden state. A third should fill an overwrite entry with the flag false and expect scale one, a handler pointing at OnZhaoHui, and the list's flag set to true.

@@ -30,6 +30,12 @@
 		string skillOld=string.Empty;
 		string skillNew=netAnalysis.getSkillName.ToString();
 		logID=netAnalysis.logID;
+		// A row can be set again with another entry, so the zhaohui button starts hidden and
+		// unwired on every call; only the row picked below shows it again.
+		UIButton zhaohui=GetSprite<UIButton>("zhaohui");
+		zhaohui.transform.localScale=Vector3.zero;
+		zhaohui.scriptWithMethodToInvoke=null;
+		zhaohui.methodToInvoke=string.Empty;
 		// A non-null lostSkillName means the learned skill overwrote another one; only such rows
 		// can get the zhaohui button.
 		if(netAnalysis.lostSkillName!=null){
@@ -39,9 +45,9 @@
 			// and it flips the parent list's flag so later rows skip this block. uiParent must be
 			// a ListForXueXiJiLu.
 			if(!isShowZhaoHuiBtn){
-				GetSprite<UIButton>("zhaohui").transform.localScale=Vector3.one;
-				GetSprite<UIButton>("zhaohui").scriptWithMethodToInvoke=this;
-				GetSprite<UIButton>("zhaohui").methodToInvoke="OnZhaoHui";
+				zhaohui.transform.localScale=Vector3.one;
+				zhaohui.scriptWithMethodToInvoke=this;
+				zhaohui.methodToInvoke="OnZhaoHui";
 				((ListForXueXiJiLu)uiParent).isShowZhaoHuiBtn=true;
 			}
 		}else{
